The transparent shader presets come in only two opacities, the semi-transparent one at 0.28 and the total one at 0. An effect that needs something in between has to alter a shared preset or copy every property by hand. Callers should be able to get the same look at any opacity from 0 to 1, with out-of-range values clamped, without affecting the stored presets. Existing presets keep their values.

Today the only way to get a parameter set is GetParams, which returns ParamMapper[type], the stored dictionary itself. For transparency that means choosing between COMMON_SEMI_TRANSPARENT, whose _Alpha is 0.28f, and COMMON_TOTAL_TRANSPARENT, whose _Alpha is 0f. An effect that wants half opacity has no preset. If it writes 0.5f into the dictionary it receives, it changes that preset for everyone who fetches it afterwards. The two presets are also spelled out separately, although the comment above the second one says that they differ only in _Alpha.

I want a method on ShaderParams that takes an opacity and returns a fresh dictionary with the same look. The simplest source for that look is the stored COMMON_SEMI_TRANSPARENT preset: copy it, then replace _Alpha. Adding more SHADER_PARAM_TYPE values for intermediate opacities would only yield more fixed steps, and each one would repeat the same eight properties. Making GetParams itself return copies would solve the sharing problem, but it would change what present callers get back, so I leave it alone.

With this method in place, the total transparent preset is simply the opacity 0 case, so SetParams can build it through the same call instead of listing the properties again. ShaderMapper passes that preset to a SpecRimSemiTransparentShader, and it must keep receiving the same keys and values. The copied entries are the ones the second block spells out now, including _RimColorBrightness at 13.47f and _RimPow at 5.63f, and _Alpha is set to 0f. The order inside SetParams now matters, because the semi-transparent preset has to be in ParamMapper before it is copied. The comment there should say so.

The value is stored as a boxed float, as the presets do now, because the code that reads the dictionary probably casts by type. I clamp it with Mathf.Clamp01, so a fade that overshoots slightly still gives a valid opacity. For an input of 0.5f, the present code offers only 0.28f or 0f, while the new method returns a dictionary whose _Alpha is 0.5f. For 1.4f it returns 1f, and for -0.2f it returns 0f. Each call allocates a dictionary, which is acceptable for setting up an effect, though a per-frame fade would do better to keep one result and update its _Alpha entry.

One consequence is that the method copies the stored preset as it stands at the time of the call, so a caller that has edited COMMON_SEMI_TRANSPARENT will see that edit in later copies. That matches how a shared preset already behaves. A test should pin down that COMMON_TOTAL_TRANSPARENT still holds its eight entries with _Alpha at 0f, and that a result for 0.5f differs from the semi-transparent preset only in _Alpha. It should also check that changing such a result leaves both stored presets untouched, and that out-of-range inputs are clamped.

@@ -28,6 +28,19 @@
             // Returns the stored dictionary itself, so edits by a caller change the preset for
             // every user; a type never added in SetParams throws KeyNotFoundException.
             return ParamMapper[type];    
+        }
+
+        /// <summary>
+        /// Returns the COMMON_SEMI_TRANSPARENT preset with _Alpha set to the given opacity, clamped
+        /// to 0..1. Every call builds a new dictionary, so the caller may edit the result without
+        /// changing the stored presets.
+        /// </summary>
+        public Dictionary<string, object> GetTransparentParams(float alpha)
+        {
+            Dictionary<string, object> dict = new Dictionary<string, object>(
+                ParamMapper[SHADER_PARAM_TYPE.COMMON_SEMI_TRANSPARENT]);
+            dict["_Alpha"] = Mathf.Clamp01(alpha);
+            return dict;
         }
 
         private void SetParams()
@@ -81,21 +94,12 @@
             dict.Add("_LightDir", new Vector4(-0.25f, 1f, -0.22f, 0f));
             dict.Add("_Brightness", 5f);
             dict.Add("_Alpha", 0.28f);
-            // Identical to COMMON_TOTAL_TRANSPARENT below except for _Alpha, which is 0.28 here
-            // and 0 there.
+            // COMMON_TOTAL_TRANSPARENT below is copied from this preset, so this one must be added
+            // first. Only _Alpha differs, which is 0.28 here and 0 there.
             ParamMapper.Add(SHADER_PARAM_TYPE.COMMON_SEMI_TRANSPARENT, dict);
             
             //COMMON_TOTAL_TRANSPARENT_PARAM
-            dict = new Dictionary<string, object>();
-            dict.Add("_SemiTransparentColor", Color.white);
-            dict.Add("_RimColor", Color.white);
-            dict.Add("_RimColorBrightness", 13.47f);
-            dict.Add("_RimPow", 5.63f);
-            dict.Add("_LightColor", Color.white);
-            dict.Add("_LightDir", new Vector4(-0.25f, 1f, -0.22f, 0f));
-            dict.Add("_Brightness", 5f);
-            dict.Add("_Alpha", 0f);
-            ParamMapper.Add(SHADER_PARAM_TYPE.COMMON_TOTAL_TRANSPARENT, dict);
+            ParamMapper.Add(SHADER_PARAM_TYPE.COMMON_TOTAL_TRANSPARENT, GetTransparentParams(0f));
 
             //COMMON TEX SEMI TRANSPARENT
             dict = new Dictionary<string, object>();
